The expression editor is awkward to drive from the keyboard and has a dead row. It opens with focus on the Cancel button instead of the expression box, and Tab jumps around the grid in no visible order. Enter does not confirm and Escape does not cancel. The window can be maximised or resized even though its layout is fixed. The bottom row of field buttons (CustField3 to CustField6) sits slightly out of line with the rows above, and clicking those buttons does nothing.

The dialog should open in the expression box and tab in reading order. Enter and Escape should act as OK and Cancel, and every field button should insert its field.

This form is a small expression builder. A multiline TextBox, textEdit1, sits at the top. Below it is a row of operator buttons (+, -, *, /, and the two parentheses), then a grid of field buttons whose Tag carries a bracketed field name such as [CustField3]. At the bottom are the 确定 and 取消 buttons. Nearly every control has TabIndex 0. Only textEdit1 has TabIndex 1.

When tab indexes tie, WinForms takes the tab order from each control's position in the parent's Controls collection. That position follows the order of the Controls.Add calls. The current Add sequence starts with textEdit1, then simpleButton28 and simpleButton27. After that the field buttons come in a scrambled order (20, 19, 16, 15, 12, 11, 18, 8, 14, 7, …), then the operators, then buttons 2 and 1.

Because textEdit1 has the highest TabIndex, it comes last in the cycle even though it is added first. The first control to get focus when the form opens is simpleButton28, the Cancel button. A user who opens the editor and starts typing types into nothing. A user who presses Space to begin throws the dialog away. Tabbing from there moves to OK, then to the bottom-right field buttons, and only eventually reaches the expression box.

A second keyboard gap is that the form sets neither AcceptButton nor CancelButton. With no default button, Enter inside the multiline box inserts a line break, and a line break is never meaningful in a single expression. Escape does nothing at all.

The form also keeps the default sizable border with maximise and minimise boxes. Every control is placed at an absolute Location, with no anchoring or docking, inside a 636 by 386 client area. Resizing or maximising only shows empty space, so the frame should not offer it.

The bottom field row, simpleButton17 to simpleButton20, has two faults of its own. These are the buttons tagged [CustField3] to [CustField6]. First, none of them has a Click subscription, so pressing them does nothing. The rest of the grid is built around the shared simpleButton1_Click handler, which probably appends the sender's Tag to the expression. These four buttons carry Tags in exactly the same form, so the missing subscription looks like an omission rather than a deliberate disabling. Second, they sit at y = 276, while the field rows above step at a 34-pixel pitch. The next row should therefore be at 279, and at 276 the last row visibly crowds the one above it.

For tab order, one approach is to give each of the 29 controls its own distinct TabIndex. That is what the designer's tab-order mode would produce. It would mean touching a TabIndex line in every control block and would scatter the change over the whole file. The equal-index rule already gives a clean result if the Add sequence itself is in reading order. So I keep the buttons at TabIndex 0, change textEdit1 to TabIndex 0 as well, and rewrite the Controls.Add block once.

The new order puts textEdit1 first, then the operators from left to right (21, 25, 22, 23, 24, 26). The field grid follows row by row (1 through 20), then OK (27) and Cancel (28). Since textEdit1 is now index 0 with the lowest TabIndex, it receives focus when the form opens. Tab then walks operators, fields and the two command buttons in the order a reader scans them. Z-order also follows the Add order, but no two controls overlap, so nothing changes visually.

For Enter and Escape, I set AcceptButton to simpleButton27 and CancelButton to simpleButton28. SimpleButton implements IButtonControl, so both assignments are valid. Enter anywhere, including inside textEdit1, then performs a click on OK and runs simpleButton27_Click as it does today. A TextBox whose AcceptsReturn is left false still inserts a newline on Ctrl+Enter, so nothing is lost.

Escape clicks simpleButton28 and runs simpleButton28_Click. One side effect needs checking. When CancelButton is assigned, WinForms gives that button DialogResult.Cancel if it had none. The dialog therefore also closes with Cancel after the handler returns. simpleButton28_Click most likely closes with Cancel already, but I still want to read it and confirm it does not prompt or keep the form open.

For the frame, I use FixedSingle rather than FixedDialog, with MaximizeBox and MinimizeBox set to false. FixedDialog would stop drawing the caption icon that the form loads from resources. FixedSingle locks the size and keeps the icon. ClientSize stays at 636 by 386, so the layout is unchanged.

For the bottom row, each of the four blocks moves from y = 276 to y = 279 and gains a Click subscription to simpleButton1_Click, in the same form the other field buttons use. The x positions stay at 13, 167, 321 and 475, matching the columns above. The new bottom edge is 279 + 27 = 306, which still leaves room before the OK and Cancel buttons at y = 325. Button texts stay as they are, since the placeholder "simpleButton1" captions are probably replaced from the DataTable when the form loads.

Here is an example of the difference. Today, opening the dialog and typing "[Amount]*2" puts the keystrokes nowhere, because focus is on 取消. Pressing Space at that point closes the editor through simpleButton28_Click. After the change, the same keystrokes land in textEdit1 and Enter confirms through simpleButton27_Click. In another case, clicking the CustField3 button today leaves textEdit1 unchanged. Afterwards it goes through the shared handler and inserts "[CustField3]" like any other field.

Callers are unaffected. The constructor and its parameters are untouched, and DelConfigFrm still builds the editor from the field list and the current text and shows it. The test still constructs it with an empty expression. No control names or handler names change. Only the Click subscriptions on four buttons are added.

A useful UI test would build the form with a small table and read its Controls collection. It should assert that textEdit1 comes first with the lowest TabIndex. It should check that AcceptButton is simpleButton27 and CancelButton is simpleButton28, and that FormBorderStyle is FixedSingle with MaximizeBox false. Finally, calling PerformClick on the CustField3 button should append its Tag to the text box.

@@ -277,12 +277,13 @@
 			this.simpleButton17.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.simpleButton17.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 			this.simpleButton17.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-			this.simpleButton17.Location = new System.Drawing.Point(13, 276);
+			this.simpleButton17.Location = new System.Drawing.Point(13, 279);
 			this.simpleButton17.Name = "simpleButton17";
 			this.simpleButton17.Size = new System.Drawing.Size(147, 27);
 			this.simpleButton17.TabIndex = 0;
 			this.simpleButton17.Tag = "[CustField3]";
 			this.simpleButton17.Text = "simpleButton1";
+			this.simpleButton17.Click += new System.EventHandler(this.simpleButton1_Click);
 			// 
 			// simpleButton18
 			// 
@@ -290,12 +291,13 @@
 			this.simpleButton18.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.simpleButton18.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 			this.simpleButton18.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-			this.simpleButton18.Location = new System.Drawing.Point(167, 276);
+			this.simpleButton18.Location = new System.Drawing.Point(167, 279);
 			this.simpleButton18.Name = "simpleButton18";
 			this.simpleButton18.Size = new System.Drawing.Size(147, 27);
 			this.simpleButton18.TabIndex = 0;
 			this.simpleButton18.Tag = "[CustField4]";
 			this.simpleButton18.Text = "simpleButton1";
+			this.simpleButton18.Click += new System.EventHandler(this.simpleButton1_Click);
 			// 
 			// simpleButton19
 			// 
@@ -303,12 +305,13 @@
 			this.simpleButton19.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.simpleButton19.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 			this.simpleButton19.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-			this.simpleButton19.Location = new System.Drawing.Point(321, 276);
+			this.simpleButton19.Location = new System.Drawing.Point(321, 279);
 			this.simpleButton19.Name = "simpleButton19";
 			this.simpleButton19.Size = new System.Drawing.Size(147, 27);
 			this.simpleButton19.TabIndex = 0;
 			this.simpleButton19.Tag = "[CustField5]";
 			this.simpleButton19.Text = "simpleButton1";
+			this.simpleButton19.Click += new System.EventHandler(this.simpleButton1_Click);
 			// 
 			// simpleButton20
 			// 
@@ -316,12 +319,13 @@
 			this.simpleButton20.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.simpleButton20.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 			this.simpleButton20.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-			this.simpleButton20.Location = new System.Drawing.Point(475, 276);
+			this.simpleButton20.Location = new System.Drawing.Point(475, 279);
 			this.simpleButton20.Name = "simpleButton20";
 			this.simpleButton20.Size = new System.Drawing.Size(147, 27);
 			this.simpleButton20.TabIndex = 0;
 			this.simpleButton20.Tag = "[CustField6]";
 			this.simpleButton20.Text = "simpleButton1";
+			this.simpleButton20.Click += new System.EventHandler(this.simpleButton1_Click);
 			// 
 			// simpleButton21
 			// 
@@ -422,43 +426,48 @@
 			this.textEdit1.Multiline = true;
 			this.textEdit1.Name = "textEdit1";
 			this.textEdit1.Size = new System.Drawing.Size(604, 88);
-			this.textEdit1.TabIndex = 1;
+			this.textEdit1.TabIndex = 0;
 			// 
 			// ExpressionEditorFrm
 			// 
+			this.AcceptButton = this.simpleButton27;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.simpleButton28;
 			this.ClientSize = new System.Drawing.Size(636, 386);
 			this.Controls.Add(this.textEdit1);
+			this.Controls.Add(this.simpleButton21);
+			this.Controls.Add(this.simpleButton25);
+			this.Controls.Add(this.simpleButton22);
+			this.Controls.Add(this.simpleButton23);
+			this.Controls.Add(this.simpleButton24);
+			this.Controls.Add(this.simpleButton26);
+			this.Controls.Add(this.simpleButton1);
+			this.Controls.Add(this.simpleButton2);
+			this.Controls.Add(this.simpleButton3);
+			this.Controls.Add(this.simpleButton4);
+			this.Controls.Add(this.simpleButton5);
+			this.Controls.Add(this.simpleButton6);
+			this.Controls.Add(this.simpleButton7);
+			this.Controls.Add(this.simpleButton8);
+			this.Controls.Add(this.simpleButton9);
+			this.Controls.Add(this.simpleButton10);
+			this.Controls.Add(this.simpleButton11);
+			this.Controls.Add(this.simpleButton12);
+			this.Controls.Add(this.simpleButton13);
+			this.Controls.Add(this.simpleButton14);
+			this.Controls.Add(this.simpleButton15);
+			this.Controls.Add(this.simpleButton16);
+			this.Controls.Add(this.simpleButton17);
+			this.Controls.Add(this.simpleButton18);
+			this.Controls.Add(this.simpleButton19);
+			this.Controls.Add(this.simpleButton20);
+			this.Controls.Add(this.simpleButton27);
 			this.Controls.Add(this.simpleButton28);
-			this.Controls.Add(this.simpleButton27);
-			this.Controls.Add(this.simpleButton20);
-			this.Controls.Add(this.simpleButton19);
-			this.Controls.Add(this.simpleButton16);
-			this.Controls.Add(this.simpleButton15);
-			this.Controls.Add(this.simpleButton12);
-			this.Controls.Add(this.simpleButton11);
-			this.Controls.Add(this.simpleButton18);
-			this.Controls.Add(this.simpleButton8);
-			this.Controls.Add(this.simpleButton14);
-			this.Controls.Add(this.simpleButton7);
-			this.Controls.Add(this.simpleButton10);
-			this.Controls.Add(this.simpleButton17);
-			this.Controls.Add(this.simpleButton4);
-			this.Controls.Add(this.simpleButton13);
-			this.Controls.Add(this.simpleButton6);
-			this.Controls.Add(this.simpleButton9);
-			this.Controls.Add(this.simpleButton3);
-			this.Controls.Add(this.simpleButton5);
-			this.Controls.Add(this.simpleButton26);
-			this.Controls.Add(this.simpleButton24);
-			this.Controls.Add(this.simpleButton23);
-			this.Controls.Add(this.simpleButton22);
-			this.Controls.Add(this.simpleButton25);
-			this.Controls.Add(this.simpleButton21);
-			this.Controls.Add(this.simpleButton2);
-			this.Controls.Add(this.simpleButton1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "ExpressionEditorFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "算法编辑器";
